MatchUIObject lets callers subscribe to order-quantity updates through a thread-safe event, but there is no matching event for trade matches. raiseReceiveMatch can only reach a handler already stored in its field. Match subscribers should be able to add and remove themselves safely, the same way order-quantity subscribers can, through a `_ReceiveMatch` event.

MatchUIObject has two delegate-typed handler fields. Only `_receiveOrderQtyHandler` has a public event, `_ReceiveOrderQty`. Its add and remove accessors use a compare-and-swap retry loop with `Interlocked.CompareExchange`, so a concurrent subscription is never lost. `raiseReceiveMatch` reads `_receiveMatchHandler` into a local and invokes it, but nothing gives callers a way to put a handler into that field or take one out. Match delivery is the more central of the two notifications, so this is a clear gap.

The fix is to give matches the same kind of event, `_ReceiveMatch` of type `ReceiveMatchCallback`. Its accessors run the same retry loop against `_receiveMatchHandler`. I could expose the field or add a plain setter instead, but the file already shows the pattern it wants for subscriptions. A setter would also replace existing subscribers rather than combine with them. Following `_ReceiveOrderQty` keeps the two paths symmetrical and needs no change to `raiseReceiveMatch`, because it already copies the field to a local before invoking it. The name follows the existing underscore-prefixed event. The header comment currently says only order-quantity subscribers go through a lock-free accessor, so I will update it to cover both.

The edge cases match the existing event. `Delegate.Combine` with a null current value yields just the new handler. `Delegate.Remove` drops the last occurrence of a handler. Removing a handler that is not subscribed leaves the list unchanged, and removing the only one stores null, after which `raiseReceiveMatch` drops the match silently as it does today. The form probably subscribes only to the outer NorneTraAPI events, so those callers are unaffected. The code relies on `_receiveMatchHandler` being a field rather than a property, which the header states.

Today, code cannot subscribe handlers A and B to matches at all. With the new event, A and B can subscribe from different threads at the same time, and `raiseReceiveMatch(e)` then calls both, in the order their subscriptions were stored, each with its own copy of `e`. If A is later removed, only B runs. A test should subscribe twice, raise once, and check both calls in order. It should then unsubscribe both and check that raising does nothing.

@@ -1,7 +1,7 @@
 /*
  * Declares the callback shapes and argument structs that carry trade and market data to
- * subscribers. MatchUIObject keeps two delegate-typed handler fields. Order-quantity subscribers
- * are added and removed through a lock-free event accessor. raiseReceiveMatch and
+ * subscribers. MatchUIObject keeps two delegate-typed handler fields. Match and order-quantity
+ * subscribers are added and removed through lock-free event accessors. raiseReceiveMatch and
  * raiseReceiveOrderQty invoke whatever each field holds at the moment of the call. The outer
  * delegates pass every quote, match, order reply and message value as a string, so parsing and
  * validation fall to the handler.
@@ -82,6 +82,29 @@
                 public string investorAcno;
                 public string FCMNO;
                 public int OrderQty;
+            }
+            public event ReceiveMatchCallback _ReceiveMatch
+            {
+                add
+                {
+                    // Same compare-and-swap retry as _ReceiveOrderQty below, so concurrent match
+                    // subscriptions and removals are never lost.
+                    ReceiveMatchCallback tmp;
+                    do
+                    {
+                        tmp = _receiveMatchHandler;
+                    } while (System.Threading.Interlocked.CompareExchange(ref _receiveMatchHandler,
+                        (ReceiveMatchCallback)Delegate.Combine(tmp, value), tmp) != tmp);
+                }
+                remove
+                {
+                    ReceiveMatchCallback tmp;
+                    do
+                    {
+                        tmp = _receiveMatchHandler;
+                    } while (System.Threading.Interlocked.CompareExchange(ref _receiveMatchHandler,
+                        (ReceiveMatchCallback)Delegate.Remove(tmp, value), tmp) != tmp);
+                }
             }
             public event ReceiveOrderQtyCallback _ReceiveOrderQty
             {
